The bank tests each check a single input, although several of their names promise more. "EndInAnyCase" tries only " End ", the password test tries one wrong password, and the payment test tries one amount. No test runs more than one round on the same Recompressor, apart from the log-order test. So nothing checks that the balance adds up over several payments, or that a wrong password leaves the balance alone and does not spoil the next round. I want the suite to cover these cases, so that the behaviour the names claim is actually pinned down.

The tests drive the program through its console. Run swaps input and output around an action. Round builds a fresh Recompressor and feeds it one script through Handeler. Each behaviour is checked with one input. The end test sends " End ", although its name says any case ends the process. The password test sends one accepted password, " 1234 ", and one wrong one, "12345". The payment test pays 50. The non-numeric test sends "ten". Each is a reasonable example, but none of them pins down the rule its name states.

Another gap matters more. Every test that goes through Round builds a new Recompressor for a single Handeler call. The program probably runs many rounds on one instance, so state that carries over between rounds goes untested. Does a second payment add to the first? Does a failed password leave the next round working? The log test runs three rounds on one instance, but it checks only log entry names and messages, never the printed balance or Payment.Value.

I want three more kinds of coverage. First, the single-input facts should become theories over several inputs, so the names are backed by more than one example. Second, a wrong password should be shown to leave Payment.Value unchanged, just as the non-numeric test already shows for a bad amount. Third, a couple of multi-round tests on one Recompressor should check the printed running balance and the final value.

For multi-round scripts I add a small helper next to Round. It builds one Recompressor and calls Handeler a given number of times inside Run. The log test already does this by hand: it keeps its own rc and writes three Handeler calls in a lambda. It can use the helper too, so both places share one pattern. The script and the three calls stay exactly the same, so the log assertions keep their meaning. The header comment describes Round as feeding one script to a Recompressor, so it needs a sentence about the new helper.

I could have written each multi-round case inline, the way the log test does now. But the hand-built lambda with repeated Handeler calls is exactly the clutter a helper removes, and a count parameter makes "three rounds" read as a number rather than as three pasted calls. I keep Round as it is. Most cases are single-round, and the AOP tests call Run directly, so Run's signature and behaviour must not change. They pass an empty input and compare the exact output, which stays true.

The password test splits in two. One theory feeds "1234", " 1234 " and "  1234", each followed by "end", and expects "Much money: ". The comment about surrounding spaces stays with it. The other theory feeds "12345", "123", "4321" and "1 234". Each must print "Incorrect password!" and must not print "Much money", exactly as today. Each also compares Payment.Value with the value read before the call. "1 234" catches a check that strips every space instead of only the edges. The original "12345" case and both of its assertions remain, so no check is dropped.

The payment test becomes a theory over the amounts 1, 50 and 1000. The expected text is built the same way as now, with the amount interpolated. For 50 with a starting balance of 100, the script "1234\n50\n" still expects "50 $ is paid successful!\t 150.00 $ is exist now!" and a final value of 150. For 1000 from the same start, the script "1234\n1000\n" expects "1000 $ is paid successful!\t 1100.00 $ is exist now!". I keep to whole numbers because a decimal separator depends on culture. The int interpolation prints no group separator, so 1000 appears as "1000".

For the running total, one test sends "1234\n10\n1234\n20\n" over two rounds. The first line must show before plus 10 and the second before plus 30, both formatted with f2, and Payment.Value must end at before plus 30. With a starting balance of 150, that means "160.00" and then "180.00". The sums are of whole numbers well within a double's exact range, so comparing with Assert.Equal is as safe as it already is in the payment test. The second test sends "wrong\n1234\n5\n". It expects "Incorrect password!" and then "5 $ is paid successful!" with before plus 5, and the value must end at before plus 5. The log test already shows that a wrong round followed by a correct one reaches Security and Payment, so this sequence is known to work.

The end test becomes a theory over "end", "END", " End " and "eNd". It keeps the EndsWith check on "End process is successful!" followed by the newline, which makes sure nothing is printed after the message. It also checks that ending leaves Payment.Value unchanged, since the word "end" must not be taken as an amount. The comment about spaces around the word stays.

The non-numeric test becomes a theory over "ten", "5$" and "x5". It still takes the expected message from Convert.ToDouble on the same text rather than hard-coding it. The suffix and prefix cases catch a parser that reads only a leading or trailing number. Under the default NumberStyles for double, neither "5$" nor "x5" parses, so Assert.Throws of FormatException holds for each. The balance check stays.

ProgramStopsWhenTheInputEnds stays as it is, because its process-level check is already specific. Parallelization is already disabled for the whole assembly, and the constructor still gives each test instance a fresh directory. So the extra theory rows, each a separate test instance, cannot interfere through the console or LOG.txt. Each new case compares with the value read just before it, which matches the file's rule that Payment.Value carries over between tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the bank program through its console. Run swaps the console input and output, runs an
- * action and returns what it printed, and Round feeds one input script to a Recompressor's
- * Handeler. Payment.Value persists between tests, so the tests compare it with the value read just
+ * action and returns what it printed, and Round feeds one input script to a new Recompressor's
+ * Handeler. Rounds feeds one script to several Handeler calls on a single Recompressor, so that
+ * what carries over from one round to the next is tested too. Payment.Value persists between
+ * tests, so the tests compare it with the value read just
  * before the call rather than with a fixed number.
  */
 using System;
@@ -45,41 +47,96 @@
             return Run(input, new Recompressor(null).Handeler);
         }
 
-        [Fact]
-        public void PasswordLetsTheRoundGoOnOnlyWhenItIs1234()
+        private static string Rounds(string input, int count)
         {
-            // Spaces around 1234 are still accepted as the password.
-            Assert.Contains("Much money: ", Round(" 1234 \nend\n"));
-            var wrong = Round("12345\n");
+            // One Recompressor serves every round, as it does while the program runs.
+            var rc = new Recompressor(null);
+            return Run(input, () => { for (var i = 0; i < count; i++) rc.Handeler(); });
+        }
+
+        [Theory]
+        // Spaces around 1234 are still accepted as the password.
+        [InlineData("1234")]
+        [InlineData(" 1234 ")]
+        [InlineData("  1234")]
+        public void PasswordLetsTheRoundGoOnWhenItIs1234(string password)
+        {
+            Assert.Contains("Much money: ", Round(password + "\nend\n"));
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("123")]
+        [InlineData("4321")]
+        [InlineData("1 234")]
+        public void PasswordStopsTheRoundAndKeepsTheBalanceWhenItIsNot1234(string password)
+        {
+            var before = Payment.Value;
+            var wrong = Round(password + "\n");
             Assert.Contains("Incorrect password!", wrong);
             Assert.DoesNotContain("Much money", wrong);
+            Assert.Equal(before, Payment.Value);
         }
 
-        [Fact]
-        public void PaymentAddsTheAmountToTheBalance()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(1000)]
+        public void PaymentAddsTheAmountToTheBalance(int amount)
         {
             // Other tests change the balance, so the expected value is built from the current one;
-            // for example, 100 becomes 150, printed as "150.00".
-            var expected = Payment.Value + 50;
-            Assert.Contains($"50 $ is paid successful!\t {expected:f2} $ is exist now!", Round("1234\n50\n"));
+            // for example, 100 paying 50 becomes 150, printed as "150.00".
+            var expected = Payment.Value + amount;
+            Assert.Contains($"{amount} $ is paid successful!\t {expected:f2} $ is exist now!", Round($"1234\n{amount}\n"));
             Assert.Equal(expected, Payment.Value);
         }
 
         [Fact]
-        public void EndInAnyCaseEndsTheProcess()
+        public void PaymentsAddUpOverSeveralRounds()
         {
-            // " End " with spaces still ends the process.
-            Assert.EndsWith("End process is successful!" + Environment.NewLine, Round("1234\n End \n"));
+            // Each round prints the balance reached so far.
+            var before = Payment.Value;
+            var output = Rounds("1234\n10\n1234\n20\n", 2);
+            Assert.Contains($"10 $ is paid successful!\t {before + 10:f2} $ is exist now!", output);
+            Assert.Contains($"20 $ is paid successful!\t {before + 30:f2} $ is exist now!", output);
+            Assert.Equal(before + 30, Payment.Value);
         }
 
         [Fact]
-        public void NonNumericAmountPrintsTheErrorAndKeepsTheBalance()
+        public void WrongPasswordDoesNotSpoilTheNextRound()
+        {
+            var before = Payment.Value;
+            var output = Rounds("wrong\n1234\n5\n", 2);
+            Assert.Contains("Incorrect password!", output);
+            Assert.Contains($"5 $ is paid successful!\t {before + 5:f2} $ is exist now!", output);
+            Assert.Equal(before + 5, Payment.Value);
+        }
+
+        [Theory]
+        [InlineData("end")]
+        [InlineData("END")]
+        [InlineData(" End ")]
+        [InlineData("eNd")]
+        public void EndInAnyCaseEndsTheProcess(string end)
+        {
+            // Spaces around the word still end the process, and ending pays nothing.
+            var before = Payment.Value;
+            Assert.EndsWith("End process is successful!" + Environment.NewLine, Round("1234\n" + end + "\n"));
+            Assert.Equal(before, Payment.Value);
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        // A number with something before or after it is still not an amount.
+        [InlineData("5$")]
+        [InlineData("x5")]
+        public void NonNumericAmountPrintsTheErrorAndKeepsTheBalance(string amount)
         {
             var before = Payment.Value;
             // The message comes from the same conversion, so it matches the runtime's own wording
             // instead of a hard-coded text.
-            var error = Assert.Throws<FormatException>(() => Convert.ToDouble("ten"));
-            Assert.Contains(error.Message, Round("1234\nten\n"));
+            var error = Assert.Throws<FormatException>(() => Convert.ToDouble(amount));
+            Assert.Contains(error.Message, Round("1234\n" + amount + "\n"));
             Assert.Equal(before, Payment.Value);
         }
 
@@ -101,10 +158,9 @@
         [Fact]
         public void EachRoundLogsTheMessageThenSecurityThenPayment()
         {
-            var rc = new Recompressor(null);
-            // There are three rounds: 1234 paying 5, then a wrong password, then 1234 with the
-            // non-numeric amount "ten".
-            Run("1234\n5\nwrong\n1234\nten\n", () => { rc.Handeler(); rc.Handeler(); rc.Handeler(); });
+            // There are three rounds on one Recompressor: 1234 paying 5, then a wrong password,
+            // then 1234 with the non-numeric amount "ten".
+            Rounds("1234\n5\nwrong\n1234\nten\n", 3);
             // Blank lines are dropped, and each entry is cut at ":  (" so only its name and
             // message are compared.
             var log = File.ReadAllLines("LOG.txt").Where(l => l != "").Select(l => l.Substring(0, l.IndexOf(":  ("))).ToArray();
